The gold movement report works out the net gold figure twice, once for the running balances and again for the totals, walking the same lines four times. Derive each figure once so the closing balance and the net total cannot drift apart. Report results stay identical.

The end of the handler goes over the sorted lines four times. The loop accumulates WeightIn minus WeightOut in the local running and stores it in each RunningBalance, then three separate Sum calls produce TotalGoldIn, TotalGoldOut and NetBalance. The last of these repeats the very subtraction the loop has just finished. The comment above the return states that NetBalance equals the last RunningBalance, but only two matching copies of the expression keep that true. If someone adjusts the sign or the weight used in one copy, the ledger's last row and its net total disagree.

I build the GoldMovementReportDto before the loop and let the loop fill it in. NetBalance itself becomes the accumulator, and each line's RunningBalance is read from it, so the equality in the comment holds by construction. The two weight totals grow in the same pass. Turning NetBalance into a calculated property would also remove a copy, but the object initializer assigns it today, and other code may do so too, so I keep it settable. Summing first and taking NetBalance from running afterwards would work, yet it leaves extra passes and an extra local for no gain.

Take a purchase of 10 followed by a sale of 4. Today the loop gives balances of 10 and 6, and the sums give 10 in, 4 out and 6 net. With the single pass, NetBalance is 10 after the first line and 6 after the second, the balances copy those values, and the totals again end at 10 and 4. With no lines, the sums return 0 today; in the new form the loop never runs and the decimal properties keep their default of 0.

Lines still holds the same list in the same order, which matters because the view model wraps report.Lines in its own collection. The summary comment at the top describes balances and totals as separate steps, so its wording should follow. A test should pin the 10 and 4 case with both balances and all three totals, plus an empty report giving zeros.

@@ -3,8 +3,8 @@
  * count as weight out, and purchase invoice items and scrap gold items count as weight in, all
  * within an inclusive date range. The handler reads each source through the unit of work's
  * repositories and turns every item into one line. Item-type and currency filters then run in
- * memory on the combined list. The lines are sorted by date, a running balance is assigned to
- * each, and the totals are summed from only the lines that remain.
+ * memory on the combined list. The lines are sorted by date, then one pass over those that remain
+ * assigns each a running balance and adds up the totals.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -186,21 +186,17 @@
 
         // OrderBy is stable, so lines with the same date stay in sales, purchases, scrap order.
         // For example, a 10 purchase followed by a 4 sale gives running balances of 10 and then 6.
-        decimal running = 0;
+        var report = new GoldMovementReportDto { Lines = lines };
         foreach (var line in lines)
         {
-            running += (line.WeightIn - line.WeightOut);
-            line.RunningBalance = running;
+            report.TotalGoldIn += line.WeightIn;
+            report.TotalGoldOut += line.WeightOut;
+            report.NetBalance += line.WeightIn - line.WeightOut;
+            line.RunningBalance = report.NetBalance;
         }
 
         // Totals use the filtered lines, so NetBalance equals the last RunningBalance, or 0 when
         // no lines remain.
-        return new GoldMovementReportDto
-        {
-            Lines = lines,
-            TotalGoldIn = lines.Sum(x => x.WeightIn),
-            TotalGoldOut = lines.Sum(x => x.WeightOut),
-            NetBalance = lines.Sum(x => x.WeightIn - x.WeightOut)
-        };
+        return report;
     }
 }
